When rejected materials are set through shared state with an explicit list of production order ids, the main order is skipped even if its own id is in the list, unless its material tree happens to return it. The flag then silently stays at its old value on an order the caller named. An order named by id should get the flag whether it is the main order or one from the tree. Ids matching neither stay ignored, and an empty list keeps selecting the same orders as now.

In the shared-state path the orders to update come from GetIncludedProductionOrdersForMainProductionOrder, called with Entity as the main order. What happens next depends on the id list. If it is empty, the tree orders sharing the entity's PONumber are taken and Entity is appended. If it holds anything, only the tree result is filtered by id and Entity is never considered by itself. The existing comment says as much: the entity changes only if the tree returns it.

That is the cause of the problem. The two selections start from different sets, and the one where the caller is most explicit starts from the smaller set. A helper that collects the orders included for a main order probably leaves the main order out, and the append in the empty-list case suggests its author expected that. I still have to check the helper to know how often the tree returns the entity, but the result should not depend on it. Nothing signals the miss either: an id that matches no tree order just drops out of the filter.

Take an entity with id 1 whose tree returns orders 5 and 9, and a list of 1, 5 and 7. Under the present lines the filter sees only 5 and 9, so order 5 gets the flag and order 1 keeps its old value. With the entity offered as a candidate, the filter sees 5, 9 and 1, and orders 5 and 1 are updated, while 7 is still ignored because nothing carries that id. With a list of just 1, the present code updates nothing at all; afterwards it updates order 1.

I want to append Entity to the tree orders once, before the choice between ids and PONumber, and let both selections filter that same sequence. Appending it after the id filter, as the other case does today, would be wrong: a caller naming only order 5 would then also change the main order. Adding a separate check on the entity's id after the loop would work, but it would leave two rules for one question. For the empty list the outcome is unchanged, since the entity trivially matches its own PONumber and still comes last.

If the tree does return the entity, it appears twice among the candidates and the flag is assigned twice with the same value. That can already happen today with an empty list, so I see no need to remove duplicates. The filter stays lazy and is still enumerated only by ForEach, so the remark about that remains true. The comment above the selection has to change, because its statement about the entity becomes false, and the description at the top of the file should say that the main order is eligible too. It also says that without shared state only the entity changes, and I leave that rule alone.

Callers notice one difference: a list containing the main order's id now reaches that order. The frontend's view model helper for production orders runs this shared function, so it gets the corrected selection without passing anything new. Tests should pin down a list naming the entity when the tree omits it, a list naming only a tree order with the entity left untouched, an unknown id being ignored, and an empty list still covering the entity plus the tree orders with its PONumber but no others.

@@ -1,7 +1,7 @@
 /*
  * Sets the with-rejected-materials flag on production orders. When the argument asks for shared
- * state, the flag goes to orders found in the main order's material tree through client-side
- * state. Otherwise only the entity itself changes.
+ * state, the flag goes to orders selected from the main order and its material tree, which is
+ * found through client-side state. Otherwise only the entity itself changes.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -40,11 +40,20 @@
 
             var productionOrdersBranchingOff = ProductionOrderMaterialTreeHelper.GetIncludedProductionOrdersForMainProductionOrder(Entity, sharedState);
 
-            // A non-empty id list selects only tree orders with those ids, so ids outside the tree
-            // are ignored and the entity changes only if the tree returns it. For example, ids 5
-            // and 7 against a tree holding 5 and 9 update order 5 alone. An empty list selects the
-            // tree orders sharing the entity's PONumber and always appends the entity itself.
-            var updateableOrders = productionOrderIds.Any() ? productionOrdersBranchingOff.Where(x => productionOrderIds.Contains(x.Id)) : productionOrdersBranchingOff.Where(x => x.PONumber == Entity.PONumber).Append(Entity);
+            // The entity is the main order and the tree does not have to return it, so it is added
+            // as a candidate here. Both selections below then treat it like any other order. If the
+            // tree returns it as well, it is only set twice to the same value.
+            var candidateOrders = productionOrdersBranchingOff.Append(Entity);
+
+            // A non-empty id list selects only the candidates with those ids, so the entity changes
+            // only if its own id is listed, and ids matching no candidate are ignored. For example,
+            // ids 1, 5 and 7 for entity 1 with a tree holding 5 and 9 update orders 1 and 5. An
+            // empty list selects the candidates sharing the entity's PONumber, which always
+            // includes the entity itself.
+            var updateableOrders = productionOrderIds.Any()
+                ? candidateOrders.Where(x => productionOrderIds.Contains(x.Id))
+                : candidateOrders.Where(x => x.PONumber == Entity.PONumber);
+
             // The filter is lazy and only runs here, when ForEach enumerates it.
             updateableOrders.ForEach(x => x.WithRejectedMaterials = withRejectedMaterials);
         }
